Removing many rectangles at once is slow in large projects. Clearing an image's rectangles, removing a range of them, or removing an image searches the project-wide rectangle list from the front for every single rectangle, so the work grows with the product of the two counts. Reading the ordered rectangle list, which the atlas view does, also regrows its result as it goes.

Make these bulk operations scale with the size of the lists in the usual case. The remaining rectangles, their order and the one-by-one change notifications must stay as they are.

Rectangles live in two places: each image holds its own in SonsRectangles, and GlobalRectangleList holds all of them flat. Three methods take many rectangles out of the flat list in one go: ClearRectangles, RemoveRectangleRange and RemoveImage. Each does it with a loop that ends in one Remove call per rectangle, and Remove has no memory of the previous call, so it looks from index 0 every time.

The cost is easy to put in numbers. Suppose the flat list holds 1000 rectangles of a first image followed by 1000 of a second, and the second image is removed. The first rectangle to go stands at index 1000, so finding it takes 1001 comparisons. Once it is gone, the next one stands at index 1000 again, and takes 1001 more. The loop makes 1,001,000 comparisons in all, nearly all of them against rectangles of the first image that it has already rejected.

What the loops ignore is that the two orders mostly agree. Adding an image appends its rectangles in the image's own order, and AddRectangle appends to both lists. So after one rectangle is found and removed, the next one is usually at the same index or somewhere after it. If the search remembers that position and goes on from there, the example above costs 1001 comparisons for the first rectangle and one for each of the other 999, which is 2000 in total.

I want to keep that position in a small private nested class that wraps one list, rather than thread an integer through three loops. RemoveRectangleRange needs two such positions, one for the flat list and one for the image's list, because it removes from both. With the state inside RectangleRemover, each loop body stays as plain as it is today.

The images need not be contiguous for this to work. Take a flat list of a1, b1, a2, b2, a3, b3 and remove b1, b2 and b3. Today the searches take 2, 3 and 4 comparisons, as each one starts over at a1. Searching on from the last position takes 2 each time. Both ways leave a1, a2, a3. The gap is tiny here, but with hundreds of alternating rectangles the first way is quadratic and the second is a single walk.

The orders can also disagree. InsertRectangle puts a rectangle at the end of the flat list but at a chosen index in the image, so an image may hold b2, b1 while the flat list holds b1, b2. Removing b2 leaves the position at 1 with only b1 in the list, and a forward search from there finds nothing. The search therefore has to wrap to the part before the position, where it finds b1 at index 0. Between them the two parts cover the list exactly once, so a single search never costs more comparisons than there are entries.

That also bounds the bad case. If an image's order is fully reversed against the flat list, the total is still quadratic, as it is now. I accept that: a few inserted rectangles cost a few extra passes, and a full reversal is probably rare.

The obvious alternative is a hash set of the doomed rectangles and one filtering pass. It would handle any order, but it visits the flat list in its own order, so removals would be announced in a different sequence. It would also remove every copy of a repeated entry where Remove takes one, and it leans on the hash code of EditableRect agreeing with its equality, which I would have to check. Rebuilding the collection outright would replace the single removal notices with a reset, and anything bound to the list might react differently. The remembered position avoids all of that.

Matching has to mean the same thing as before. Remove on the collection uses the default equality comparer, so the new search uses EqualityComparer<EditableRect>.Default as well. A rectangle that is not in the list is skipped silently and leaves the position where it was, which corresponds to ignoring the false that Remove returns today. The upper bound is read from the list at each search, and the wrapped part is capped at the current count, so a handler that shortens the list during a removal does not push the search past the end.

One difference remains in principle. If equal entries stand in the flat list twice, Remove always takes the first, while a search from the last position may take the later one. With a flat list of A, X, B, A and an image holding B, A, today's loop leaves X, A and the new one leaves A, X. Each rectangle is probably registered only once, so I do not expect this to arise, and the number of remaining copies is the same either way.

This does not make removal free. Each RemoveAt still shifts the tail of the list and still raises its own notification. Shifting is a block move and much cheaper per element than a comparison through the comparer, and the notifications are part of what bindings see, so I leave both alone. One comparison in my own loop probably costs somewhat more than one inside the framework's search, but that matters little next to the drop from a million to two thousand.

In RemoveRectangleRange I keep the snapshot taken by ToList, since the range may be the very collection being emptied. I also keep the order within each step, the flat list first and then the image's list. The second remover helps when the range is a block from the middle or end of a big image, because today each removal there searches the image's list from its front too. ClearRectangles still finishes by clearing the image's list in one call, and RemoveImage needs only the flat list handled.

OrderedGlobalRectangleList is the reading side of the same lists. The atlas view in the docks walks it when drawing, so it probably runs often. It starts from an empty List and appends each image's rectangles, which can reallocate and copy several times as it grows. Summing the counts first gives the exact capacity, so the storage is allocated once. It is a smaller gain than the removals, but it costs one cheap loop over the images. I still build a new list on each read, because a caller may keep or alter the one it receives.

Tests should pin the outcome rather than the timing: removing an image from contiguous, alternating and inserted-out-of-order lists leaves the expected rectangles in the expected order. A range containing a rectangle that is not in the flat list should pass without an exception and still remove the others. A test that records CollectionChanged on GlobalRectangleList should see one Remove action per rectangle, in the order of the image or range. For the ordered list, two images with 2 and 3 rectangles should give 5 entries in image order, and two reads should give two separate lists.

@@ -1,7 +1,8 @@
 /*
  * Holds the atlas project state as a lazily created singleton and notifies bindings through
  * PropertyChanged. Rectangles live in two places: each image's SonsRectangles and the flat
- * GlobalRectangleList, which the Add, Insert, Remove and Clear helpers update together. Selection
+ * GlobalRectangleList, which the Add, Insert, Remove and Clear helpers update together. Removals of
+ * many rectangles search each list onward from the last hit, not from the front again. Selection
  * ids index into LoadedImages and the selected image's rectangles, and their setters push the
  * index into the attached ListBoxes and ask the SoftwareSettings panels to refresh. Fill moves the
  * images and settings of another instance into this one.
@@ -111,7 +112,14 @@
 			// GlobalRectangleList, whose order follows insertion.
 			get
 			{
-				List<EditableRect>	list = new List<EditableRect>();
+				// The total is counted first, so the list is allocated once at its final size
+				// instead of growing image by image.
+				int					count = 0;
+				foreach (var i in LoadedImages)
+				{
+					count += i.SonsRectangles.Count;
+				}
+				List<EditableRect>	list = new List<EditableRect>(count);
 				foreach (var i in LoadedImages)
 				{
 					list.AddRange(i.SonsRectangles);
@@ -196,6 +204,51 @@
 			}
 		}
 
+		// Takes several rectangles out of one list and remembers where the last one stood. The
+		// global list mostly keeps an image's rectangles in the image's own order, so the next one
+		// to go is usually at that position or after it; searching from the front each time would
+		// pass over the same unrelated rectangles again and again.
+		private sealed class RectangleRemover
+		{
+			private readonly ObservableCollection<EditableRect>	_List;
+			private int											_Position;
+
+			public RectangleRemover(ObservableCollection<EditableRect> list)
+			{
+				_List = list;
+				_Position = 0;
+			}
+
+			public void			Remove(EditableRect rect)
+			{
+				int		index = Find(rect, _Position, _List.Count);
+				// The orders can differ after InsertRectangle, so the part before the position is
+				// searched as well. Together the two searches visit each entry at most once.
+				if (index == -1)
+					index = Find(rect, 0, Math.Min(_Position, _List.Count));
+				// A rectangle that is not in the list is skipped and the position stays.
+				if (index == -1)
+					return;
+				// Removing one by one keeps a separate change notification for each rectangle.
+				_List.RemoveAt(index);
+				// The entry that followed the removed one now stands at the same index.
+				_Position = index;
+			}
+
+			// Looks in [start, end) and returns -1 when the rectangle is not there.
+			private int			Find(EditableRect rect, int start, int end)
+			{
+				// The default comparer is the one the collection's own Remove matches with.
+				var		comparer = EqualityComparer<EditableRect>.Default;
+				for (int i = start; i < end; ++i)
+				{
+					if (comparer.Equals(_List[i], rect))
+						return (i);
+				}
+				return (-1);
+			}
+		}
+
 		public void				AddRectangle(ImageInfos father, EditableRect rect)
 		{
 			GlobalRectangleList.Add(rect);
@@ -218,8 +271,10 @@
 
 		public void				ClearRectangles(ImageInfos father)
 		{
+			// Only the global list needs searching; the image's own list is emptied in one call.
+			var		globalRemover = new RectangleRemover(GlobalRectangleList);
 			foreach (var rect in father.SonsRectangles)
-				GlobalRectangleList.Remove(rect);
+				globalRemover.Remove(rect);
 			father.SonsRectangles.Clear();
 		}
 		public void				RemoveRectangle(ImageInfos father, EditableRect rect)
@@ -237,8 +292,15 @@
 		}
 		public void				RemoveRectangleRange(ImageInfos father, IEnumerable<EditableRect> range)
 		{
+			// Each list has its own remover, because a rectangle stands at different positions in
+			// the two. ToList takes a snapshot, as the range may be the image's own list.
+			var		globalRemover = new RectangleRemover(GlobalRectangleList);
+			var		sonsRemover = new RectangleRemover(father.SonsRectangles);
 			foreach (var rect in range.ToList())
-				RemoveRectangle(father, rect);
+			{
+				globalRemover.Remove(rect);
+				sonsRemover.Remove(rect);
+			}
 		}
 
 		public void				AddImage(ImageInfos image)
@@ -262,8 +324,10 @@
 		}
 		public void				RemoveImage(ImageInfos image)
 		{
+			// The image keeps its own rectangles, so it can be added again with them later.
+			var		globalRemover = new RectangleRemover(GlobalRectangleList);
 			foreach (EditableRect rect in image.SonsRectangles)
-				GlobalRectangleList.Remove(rect);
+				globalRemover.Remove(rect);
 			LoadedImages.Remove(image);
 		}
 		public void				ClearImages()
